A pass-gift card that is filled a second time with a different gift keeps showing the first gift's effect, while its background changes to the new gift. Cards are reused, so a player can see one offer dressed in another offer's effect. The card should always show the effect configured for the gift it currently displays, and should not rebuild the effect when the new gift uses the same one.

InitUi reads the gift row for the id it is given and sets the background sprite from that row every time. The effect is treated differently: it is instantiated from PassGiftItem.effects only while m_Texiao is null. After the first call m_Texiao holds an object, so the row's effects value is never looked at again. Nothing records which effect the object was made from, so the card cannot tell that it has gone stale. This matters because PassGiftNode pools these cards and takes them back out with GetInstance, so a card can probably come back for another id.

Take a card first filled with a gift whose effects value is "fx_a", then with one whose value is "fx_b". Under the present lines the second call gets the new sprite, finds m_Texiao non-null and leaves "fx_a" playing on the new background. Under the new lines the second call sees that the values differ, drops the old object and instantiates "fx_b". If the second gift also uses "fx_a", both versions keep the existing object, so a plain refresh of the same gift costs nothing extra.

The simplest cure would be to rebuild the effect on every call, but that throws away the reuse the null check is there for and would restart the effect on each refresh. Comparing ids is also too coarse, since two gifts may share an effect. I therefore remember the row the effect was built from and compare its effects value with the current row's. Keeping one hidden effect per gift would avoid repeat instantiation, but it leaves unused objects under the background for a switch that is probably rare.

Removing the old effect needs some care. Destroy takes effect only at the end of the frame, so for the rest of this call the old object would still sit under the background, visible and reachable by a lookup of active children. Deactivating it first hides it at once and keeps it out of such lookups. I also clear m_Texiao before instantiating, so a failed load leaves the field empty and the next call tries again. If something else has destroyed the effect, Unity's null comparison still reports it as missing and it is rebuilt, as today. The new object gets the same centering and the same AdaptParticlesLayer call with 31. One thing still to be checked is whether gResMgr expects its instances to be handed back rather than destroyed directly.

A test should fill one card with two gifts that have different effects and check that only the second effect is active under the background, and that after a frame the first is gone. A second case should fill the card twice with gifts sharing an effect and check that the same object survives. The comments calling the effect one-time, or saying it is kept for a different gift id, become false and have to change too.

@@ -1,6 +1,6 @@
 /*
  * Fills one pass-gift card from the gift row looked up by id. It sets the background sprite, a
- * one-time effect object, localized name, condition and discount texts, the price from the charge
+ * matching effect object, localized name, condition and discount texts, the price from the charge
  * SDK, a buy button that starts a purchase of the row's pay id, and a row of reward slots. Reward
  * slots come from the nested container, which pools copies of a template and parents each copy
  * beside the template. ResetUi hands the slots made by InitUi back to that pool and empties the
@@ -26,10 +26,14 @@
         /// </summary>
         List<PassGiftNode_PassGiftRewardNode_reward> rewards = new List<PassGiftNode_PassGiftRewardNode_reward>();
         /// <summary>
-        /// Effect object made on the first InitUi and kept afterwards, so later calls do not
-        /// rebuild it even when a different gift id is shown.
+        /// Effect object of the gift on the card. InitUi keeps it while the shown gift uses the
+        /// same effect and replaces it when the effect differs.
         /// </summary>
         GameObject m_Texiao;
+        /// <summary>
+        /// Gift row m_Texiao was made from; set whenever m_Texiao is created.
+        /// </summary>
+        DYFF_PassGiftItem m_TexiaoItem;
         PassGiftNode m_PassGiftNodeUi;
         /// <summary>
         /// Gift row set by InitUi; OnBuy and every text and sprite on the card read from it.
@@ -69,11 +73,21 @@
             transform.SetAsLastSibling();
             m_PassGiftItem = Global.gApp.gGameData.PassGift.Get(id);
             m_BG.image.sprite = LoadSprite(PassGiftItem.bg);
-            // The effect is created only when none exists yet, then centered on the background and
-            // handed to UiTools.AdaptParticlesLayer.
+            // A reused card may still carry the effect of the gift it showed before. Destroy only
+            // takes effect at the end of the frame, so the old effect is also deactivated to hide
+            // it at once and keep it out of the child lookups below.
+            if (m_Texiao != null && m_TexiaoItem.effects != PassGiftItem.effects)
+            {
+                m_Texiao.SetActive(false);
+                UnityEngine.Object.Destroy(m_Texiao);
+                m_Texiao = null;
+            }
+            // The effect is created only when no matching one exists, then centered on the
+            // background and handed to UiTools.AdaptParticlesLayer.
             if ( null == m_Texiao)
             {
                 m_Texiao = Global.gApp.gResMgr.InstantiateObj(PassGiftItem.effects, m_BG.rectTransform);
+                m_TexiaoItem = PassGiftItem;
                 m_Texiao.transform.localPosition = Vector3.zero;
                 UiTools.AdaptParticlesLayer(m_Texiao, 31);
             }
